The batch window can throw an unhandled exception while counting sets. This happens when a source image in the folder cannot be opened, when its EXIF cannot be read in by-exposures mode, or when the source folder exists but cannot be listed. Such inputs should count quietly instead of breaking the window.

By exposures, Sets opens each image as a PhotoImage and builds an exposure key from ExifBuffer entries 0, 1, 2, 3 and 5. Nothing guards that. A corrupt or truncated file, a file locked by another program, or an EXIF buffer shorter than six entries makes the constructor or the indexing throw, and the exception leaves Sets. InputImages has the same weakness. It checks Directory.Exists and then calls Directory.GetFiles directly. A folder the user may not read, or one removed between the two calls, makes GetFiles throw UnauthorizedAccessException or IOException. These methods probably run from the change handlers of the source controls and again when Start is pressed, so the failure surfaces as an unhandled exception in the UI rather than as a count.

For the exposure key, the code already has a fallback: an image without usable EXIF uses its own path as the key, so it never matches another image's exposure. An unreadable image should take the same fallback. I wrap the opening and reading in a try and set the key to the image path in the catch. The set counts stay meaningful, and the batch itself can still report the bad file when it reaches it. Catching broadly is deliberate here. What PhotoImage throws for a bad file is probably not one narrow type, and an index error from a short buffer belongs in the same case.

For the folder listing, I treat an unlistable folder like a missing one and return an empty array. I catch only UnauthorizedAccessException and IOException, the failures GetFiles documents for an existing path. An empty result already leads to "0 images in 0 sets", and StartBatch logs "No images to process.", so no new path is needed. The comments about GetFiles move so they stay true.

Take images A, B, C in by-exposures mode with autoMax 5, where A and C share exposure X and B is corrupt. Today, reading B throws. With the fallback, the keys are X, B's path and X. C repeats X, so the result is [2, 1]. A test should pin that result, and also that an unreadable folder yields an empty image list.

@@ -304,10 +304,24 @@
 			// A missing folder, or an empty path, gives no images and so zero sets.
 			if (!Directory.Exists(sourceFolder.Text))
 				return new string[0];
+			// Directory.GetFiles lists only the folder's top level; a folder that exists but
+			// cannot be listed (no access, or gone since the check) also gives no images.
+			string[] entries;
+			try
+			{
+				entries = Directory.GetFiles(sourceFolder.Text);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
 			List<string> images = new List<string>();
-			// Directory.GetFiles lists only the folder's top level; each file is kept by its
-			// extension alone.
-			foreach (string f in Directory.GetFiles(sourceFolder.Text))
+			// Each file is kept by its extension alone.
+			foreach (string f in entries)
 				if (FileUtils.IsImageExtension(FileUtils.GetFileExtension(f)))
 					images.Add(f);
 			images.Sort(new NaturalComparer());
@@ -334,13 +348,22 @@
 			foreach (string image in images)
 			{
 				string exposure;
-				using (PhotoImage photo = new PhotoImage(image, false))
+				try
 				{
-					int[] exif = photo.ExifBuffer;
-					// The key is built from EXIF entries 0, 1, 2, 3 and 5; with no buffer, or
-					// those entries all zero, the image's path is the key instead.
-					exposure = exif == null || (exif[0] == 0 && exif[1] == 0 && exif[2] == 0 && exif[3] == 0 && exif[5] == 0)
-						? image : string.Format("{0}/{1} {2}/{3} {4}", exif[0], exif[1], exif[2], exif[3], exif[5]);
+					using (PhotoImage photo = new PhotoImage(image, false))
+					{
+						int[] exif = photo.ExifBuffer;
+						// The key is built from EXIF entries 0, 1, 2, 3 and 5; with no buffer, or
+						// those entries all zero, the image's path is the key instead.
+						exposure = exif == null || (exif[0] == 0 && exif[1] == 0 && exif[2] == 0 && exif[3] == 0 && exif[5] == 0)
+							? image : string.Format("{0}/{1} {2}/{3} {4}", exif[0], exif[1], exif[2], exif[3], exif[5]);
+					}
+				}
+				catch (Exception)
+				{
+					// An image that cannot be opened, or whose EXIF cannot be read, counts as one
+					// without exposures: its path is the key, so it never repeats another's.
+					exposure = image;
 				}
 				// A repeat of an exposure already in the current set, or a full set, closes the
 				// set before this image, which starts the next; e.g. exposures A B C A B C give
